The digital display tests say values are right-aligned and that unused places stay inactive, but they only ever paint one fresh value per display. Nothing checks what happens when a value changes: whether a shorter value clears the digits a longer one left behind, or whether a value that fits again replaces the error drawers that an overflow produced. The decimal point is also only checked at two positions. Please add coverage for these cases. Each new test should start from a shown display set up the same way as today's.

Each of the two current tests builds a 260 by 140 form, adds a 200 by 80 `PSDigitalDisplay`, shows the form, sets a value and then reads the drawers through `PaintedDrawers`. That helper refreshes the display, pumps pending messages, finds the inner digit table and returns the `DrawerObject` of each column's `DrawingZone`. The header comment states the layout. Digit places sit at the odd indexes 1 to 9, separators sit at the even ones, values are right-aligned, unused places are inactive, and overflow turns every digit place into an error drawer.

The first test is the only one that sets more than one value. It goes from "-12.5" to "123456" and checks the error drawers. That direction, from a value that fits to one that does not, is the easy one. Every place gets overwritten, so stale state could never show. The reverse directions are the ones that can fail silently. One is a long value followed by a short one. The other is an overflow followed by a value that fits. If the display only rewrote the places the new value covers, the old digits or the error drawers would stay on the left. The first test does pin down that place 1 is inactive for "-12.5", but only on a display that has never shown anything else. So the "unused places stay inactive" promise is checked only in its trivial form.

The decimal point is checked at index 8 for "-12.5" and index 6 for "123.45". Both cases leave open whether the point ever takes a digit place when five digits and a point are present with the point further left. "12.345" covers that. Working from the right in the same way as the existing trace comments: 5 lands at 9, 4 at 7, 3 at 5, the point at 4, 2 at 3 and 1 at 1. If the point counted as a digit, that value would overflow to error drawers. So the test tells the two behaviours apart. The rule follows from both existing cases: the point goes to the even index just left of the digit that follows it. In "-12.5" the 5 is at 9 and the point at 8. In "123.45" the 4 is at 7 and the point at 6.

For the shrinking case I set "12345" and then "21". Under a correct display the first paint gives One at 1. The second paint gives Two at 7, One at 9 and Inactive at 1, 3 and 5. If the left places were not cleared, index 1 would still hold the One drawer, index 3 a Two and index 5 a Three, and the test fails at those places. I read index 1 after the first value to make sure the long value really was painted before it gets replaced. Without that read the test could pass only because the first value never reached the drawers.

For the recovery case I set "123456" through `SetPropertyValue("PSValue", ...)`. The first test overflows through the `Value` property, so this one goes through the other path. I assert the error drawers, then set "-4". The minus takes a digit place, as the first test shows with the minus at 3 for "-12.5". So "-4" gives Four at 9 and Minus at 7, and places 1, 3 and 5 must be inactive again rather than still showing errors. I only use digit drawers already referenced in the file: One through Five, Minus, Inactive, Error and the decimal point. That way I assume no drawer types beyond the ones the tests already name.

The four tests would all repeat the same form setup, so I pull it into a helper that creates and shows the form and returns the display, with the form as an out parameter so each test can still dispose it. The two existing tests switch to that helper. Their sizes and the order of add and show stay exactly as they are, and every existing assertion stays untouched. Only the four setup lines in each test collapse into one call. I considered making the form a field or a fixture. But each test runs inside `UiThread.Run`, and the form must be created on that thread, so a per-call helper fits better than shared state.

Checking that several places are inactive comes up in two of the new tests, so I add a small helper that takes the drawers and a `params` list of places and runs `Assert.All` with `Assert.IsType<DigitInactiveDrawer>`. This mirrors the existing `Assert.All` over the odd indexes for the error drawers. It keeps the failure message per index, so a failure still shows which place kept stale content.

Two edge cases shape the values. "21" is deliberately shorter than "12345" by three places, so more than one left place must be cleared and an off-by-one in the clearing would show up. "-4" follows an overflow, so the test checks that overflow is not a sticky state and also that the minus still takes its place after recovery. In both cases I call `PaintedDrawers` again after the second value instead of reusing the earlier array. The helper refreshes and pumps messages, so the second read reflects the new paint.

The header comment lists the behaviours the file checks. I extend it with one sentence saying that a later value which fits replaces whatever an earlier one left in the places, error drawers included. That way the comment describes what the new tests pin down. The existing statements in it stay true and unchanged.

Nothing outside the tests changes, and no production name is touched. The new code only calls `PSDigitalDisplay.Value`, `SetPropertyValue`, the drawer types and the xUnit asserts that the file already uses in the same way.

@@ -3,7 +3,8 @@
  * its digit table. Columns alternate: digits sit at the odd indexes 1, 3, 5, 7 and 9, and
  * separators such as the decimal point sit at the even ones, so the displays here have five digit
  * places. Values are right-aligned, unused places stay inactive, and a value with more digits than
- * places turns every digit place into an error drawer.
+ * places turns every digit place into an error drawer. A later value that fits replaces whatever an
+ * earlier one left in the places, error drawers included.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,15 +41,24 @@
             return drawers;
         }
 
+        /// <summary>
+        /// A display added to a new form that is already shown, so that it can be painted.
+        /// </summary>
+        private static PSDigitalDisplay ShowDisplay(out Form form)
+        {
+            form = new Form { Size = new Size(260, 140) };
+            var display = new PSDigitalDisplay { Size = new Size(200, 80) };
+            form.Controls.Add(display);
+            form.Show();
+            return display;
+        }
+
         [Fact]
         public void ValueSetThroughItsPropertyShowsRightAlignedWithItsDecimalPoint()
         {
             UiThread.Run(() =>
             {
-                var form = new Form { Size = new Size(260, 140) };
-                var display = new PSDigitalDisplay { Size = new Size(200, 80) };
-                form.Controls.Add(display);
-                form.Show();
+                var display = ShowDisplay(out Form form);
                 // Traced from the right: 5 lands at 9, the point at 8, 2 at 7, 1 at 5 and the
                 // minus at 3, which leaves place 1 inactive.
                 display.SetPropertyValue("PSValue", "-12.5");
@@ -77,10 +87,7 @@
         {
             UiThread.Run(() =>
             {
-                var form = new Form { Size = new Size(260, 140) };
-                var display = new PSDigitalDisplay { Size = new Size(200, 80) };
-                form.Controls.Add(display);
-                form.Show();
+                var display = ShowDisplay(out Form form);
                 // Five digits fill every place, and the point lands at index 6, between the 3 and
                 // the 4.
                 display.Value = "123.45";
@@ -93,6 +100,70 @@
                 Assert.IsType<DecimalPointDrawer>(drawers[6]);
                 Assert.IsType<DigitFourDrawer>(drawers[7]);
                 Assert.IsType<DigitFiveDrawer>(drawers[9]);
+                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void DecimalPointDoesNotTakeADigitPlace()
+        {
+            UiThread.Run(() =>
+            {
+                var display = ShowDisplay(out Form form);
+                // Traced from the right: 5 lands at 9, 4 at 7, 3 at 5, the point at 4, 2 at 3 and
+                // 1 at 1, so five digits still fit although the point sits further left.
+                display.Value = "12.345";
+
+                Drawer[] drawers = PaintedDrawers(display);
+
+                Assert.IsType<DigitOneDrawer>(drawers[1]);
+                Assert.IsType<DigitTwoDrawer>(drawers[3]);
+                Assert.IsType<DecimalPointDrawer>(drawers[4]);
+                Assert.IsType<DigitThreeDrawer>(drawers[5]);
+                Assert.IsType<DigitFourDrawer>(drawers[7]);
+                Assert.IsType<DigitFiveDrawer>(drawers[9]);
+                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void ShorterValueClearsThePlacesALongerOneUsed()
+        {
+            UiThread.Run(() =>
+            {
+                var display = ShowDisplay(out Form form);
+                display.Value = "12345";
+                Assert.IsType<DigitOneDrawer>(PaintedDrawers(display)[1]);
+
+                // Only two places are needed now, so the three places on the left go back to
+                // inactive instead of keeping the digits of the earlier value.
+                display.Value = "21";
+                Drawer[] drawers = PaintedDrawers(display);
+
+                AssertInactive(drawers, 1, 3, 5);
+                Assert.IsType<DigitTwoDrawer>(drawers[7]);
+                Assert.IsType<DigitOneDrawer>(drawers[9]);
+                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void ValueThatFitsAgainReplacesTheErrorDrawers()
+        {
+            UiThread.Run(() =>
+            {
+                var display = ShowDisplay(out Form form);
+                display.SetPropertyValue("PSValue", "123456");
+                Assert.All(new[] { 1, 3, 5, 7, 9 }, i => Assert.IsType<DigitErrorDrawer>(PaintedDrawers(display)[i]));
+
+                // The minus takes a place of its own, so 4 lands at 9 and the minus at 7, and no
+                // place keeps the error drawer.
+                display.Value = "-4";
+                Drawer[] drawers = PaintedDrawers(display);
+
+                AssertInactive(drawers, 1, 3, 5);
+                Assert.IsType<DigitMinusDrawer>(drawers[7]);
+                Assert.IsType<DigitFourDrawer>(drawers[9]);
                 form.Dispose();
             });
         }
@@ -116,5 +187,13 @@
             }
             return lit;
         }
+
+        /// <summary>
+        /// Asserts that each of the given places of the painted drawers is inactive.
+        /// </summary>
+        private static void AssertInactive(Drawer[] drawers, params int[] places)
+        {
+            Assert.All(places, i => Assert.IsType<DigitInactiveDrawer>(drawers[i]));
+        }
     }
 }
